The text that explains why an event or card cannot be played is not reliable. After an event has been refused once and a later check finds it playable, the old refusal text is still there. A check made in the Battle phase without a battle controller can also refuse the event without giving any reason, so whatever was there before stands in as the explanation. After every playability check the reason should belong to that check: empty when the event is playable, and a fitting text for every refusal. Existing texts, check order and results must stay the same.

ReasonNotPlayable is a public field, and its own comment admits the weakness: failing branches of UpdatePlayableState write to it, while the success paths leave it alone. So the field answers the question "what was the last refusal text anyone wrote", when a reader would expect it to answer "what did the latest check say". Those two differ as soon as an event goes from refused to playable, which is normal as phases and turns move on.

The second gap is on the refusing side. In the Battle phase the method requires a battle controller, and when bc is null it does a bare return false. The comment above that block says openly that the absence returns false without setting a reason. It is the one refusal in the method that leaves no text, so the field keeps whatever an earlier check put there, or null if there was none.

Both gaps have the same cause. Each exit is written out by hand: a refusal is an assignment followed by a return, a pass is two assignments followed by a return. Nothing ties the verdict to the text, so an exit can forget one half and still look complete. The null controller branch forgets to write a reason, and both passing branches forget to clear one.

One example shows the first gap. An event is checked in a phase it does not list and gets "Wrong phase". In the next phase, which it does list, its conditions pass and a main effect is applicable. Under the present lines the method returns true and IsPlayable is true, yet ReasonNotPlayable still reads "Wrong phase". Under the new lines the result and IsPlayable are the same and the reason is an empty string.

A second example covers the null controller. An event lists GamePhaseType.Battle as playable and was last refused with "Side different from current one". Now its side is current, the phase is Battle, and bc is null. Today the answer is false and the text still blames the side, which is plainly wrong. With the change the answer is still false and the text becomes "No battle in progress".

The smallest repair would be to blank the field near the top of the method, where the previous choice is cleared. That handles the stale text after a pass, but the missing controller would then produce a refusal with an empty reason, which looks like a pass to anything reading the text. I could add one more assignment there, but the next branch someone writes could make the same omission again.

So I prefer two private endings for the check. Refuse takes the reason, stores it and returns false. Accept takes the chosen effect list, stores it in EffectsToApply, sets IsPlayable, empties the reason and returns true. Every exit of the four-argument UpdatePlayableState then goes through one of them, and a bare return false stands out as odd among its neighbours. The exits also shrink to one statement, so the order of the checks is easier to read.

I also consider turning the reason into an enum, which would be easier to compare than text. That would change the type of a public field that other code may read, and two of the messages carry a condition number that an enum value cannot hold. The strings are good enough for their purpose; the trouble is only when they get written. Keeping the field and its type means existing readers still compile.

Refuse must not do more than write the reason. It is tempting to have it also clear EffectsToApply and IsPlayable, as a mirror of Accept. But the first refusal is "Already active", and that one returns before anything is reset precisely so that an active event keeps its chosen list. Clearing there would take the effects away from an event in play. I put that in the comment on the method, because the asymmetry looks like an oversight otherwise.

Accept has a similar trap. It has to store the very list it is given, MainEffects or AltEffects, and not a copy, because the choice is later recognised by reference. In the alternative branch the list that is tested has the CE_ChangeAIEffect entries removed, so the call must pass this.AltEffects and not that filtered working list. That matches what the present lines store.

For the value after a pass I choose an empty string over null. A string is safer for anything that prints or concatenates the field. Before the first check the field is still null, as now, and the comment says so. A reader that tested for null to detect a pass could not have worked reliably before, since an earlier refusal leaves its text behind.

The wording and precedence of the existing refusals do not move. In particular, a Battle phase check without a controller on an event that does not list Battle still ends at "Wrong phase", because that test comes before the round check. Only an event that does list Battle reaches the new text. The domain branches keep "Wrong battle domain" in all three cases, and a domain other than those three still falls through as it does today. The two condition messages keep their format and the zero-based number.

SetPlayableState stays as it is. It overrides IsPlayable directly and is not a check, so I do not want it to invent or erase a reason; the field's comment therefore speaks of the latest UpdatePlayableState check. Card overrides the check and hands over to this base method by returning its result, so a pass that goes through there gets the emptied reason as well. Any refusal that Card makes before that call probably sets its own text, which is worth a look but is not affected here.

Tests should drive one event through a sequence and not check single calls in isolation, since the fault lies in what survives between calls. A refusal followed by a pass should give an empty reason, once through the main effects and once through the alternative ones. A Battle check with a null controller should return false with "No battle in progress" even after a different earlier refusal. One more case should confirm that checking an active event gives "Already active" and leaves its chosen effects and IsPlayable alone.

@@ -71,8 +71,8 @@
     public GamePhaseType PhaseLastPlayed { get; protected set; } = GamePhaseType.None;
 
     /// <summary>
-    /// Each failing branch of UpdatePlayableState writes its own text here; the success paths do
-    /// not touch it, so it keeps its earlier text after a successful check.
+    /// Answer of the latest UpdatePlayableState check: the text of the branch that refused the
+    /// event, or an empty string when the event was found playable. Null until the first check.
     /// </summary>
     public string ReasonNotPlayable;
 
@@ -312,14 +312,14 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure sets ReasonNotPlayable and returns false.
-    /// An already active event returns before anything is reset, so its chosen effect list and
+    /// Checks run in a fixed order and the first failure ends the check through Refuse, while a
+    /// pass ends it through Accept, so ReasonNotPlayable always matches the returned verdict. An
+    /// already active event returns before anything is reset, so its chosen effect list and
     /// IsPlayable stay as they are.
     /// </summary>
     public virtual bool UpdatePlayableState(ScenarioController sc, BattleController bc, GamePhaseType phaseType, bool ignoreCurrentPlayer) {
         if (this.IsActive) {
-            this.ReasonNotPlayable = "Already active";
-            return false;
+            return this.Refuse("Already active");
         }
 
         // Clears the previous choice first, so every failing path below leaves the event
@@ -329,31 +329,24 @@
 
         // In debug mode, cards are refused unless card play is also enabled for debugging.
         if (SharedData.debugMode && !SharedData.debugCardPlay) {
-            this.ReasonNotPlayable = "DebugMode";
-            return false;
+            return this.Refuse("DebugMode");
         }
 
         if (sc == null) {
-            this.ReasonNotPlayable = "Internal";
-            return false;
+            return this.Refuse("Internal");
         } else if (this.Side == null) {
-            this.ReasonNotPlayable = "No Side";
-            return false;
+            return this.Refuse("No Side");
         } else if (this.MainEffects == null) {
-            this.ReasonNotPlayable = "No main effects";
-            return false;
+            return this.Refuse("No main effects");
         } else if (this.HasNoEffect) {
-            this.ReasonNotPlayable = "Effects disabled by another effect";
-            return false;
+            return this.Refuse("Effects disabled by another effect");
         } else if (phaseType == GamePhaseType.PreNavalBattle || phaseType == GamePhaseType.PreAerialBattle ||
                    phaseType == GamePhaseType.PreGroundBattle ||
                    phaseType == GamePhaseType.PreSiege) {
-            this.ReasonNotPlayable = "No event or card during Pre- phases";
-            return false;
+            return this.Refuse("No event or card during Pre- phases");
         } else if (!ignoreCurrentPlayer) {
             if (sc.Players.current.nationSide != this.Side) {
-                this.ReasonNotPlayable = "Side different from current one";
-                return false;
+                return this.Refuse("Side different from current one");
             }
         }
 
@@ -365,37 +358,31 @@
             if (phaseType == GamePhaseType.Battle && bc != null) {
                 if (bc.Domain == DomainType.Air) {
                     if (!this.PlayablePhases.Contains(GamePhaseType.PreAerialBattle)) {
-                        this.ReasonNotPlayable = "Wrong battle domain";
-                        return false;
+                        return this.Refuse("Wrong battle domain");
                     }
                 } else if (bc.Domain == DomainType.Land) {
                     if (!this.PlayablePhases.Contains(GamePhaseType.PreGroundBattle)) {
-                        this.ReasonNotPlayable = "Wrong battle domain";
-                        return false;
+                        return this.Refuse("Wrong battle domain");
                     }
                 } else if (bc.Domain == DomainType.Sea) {
                     if (!this.PlayablePhases.Contains(GamePhaseType.PreNavalBattle)) {
-                        this.ReasonNotPlayable = "Wrong battle domain";
-                        return false;
+                        return this.Refuse("Wrong battle domain");
                     }
                 }
             } else {
-                this.ReasonNotPlayable = "Wrong phase";
-                return false;
-            }
-        }
-
-        // During a battle the battle controller is required (its absence returns false without
-        // setting a reason), and when a round is in progress its type must appear in
-        // PlayableRounds; a null PlayableRounds then fails.
+                return this.Refuse("Wrong phase");
+            }
+        }
+
+        // During a battle the battle controller is required, and when a round is in progress its
+        // type must appear in PlayableRounds; a null PlayableRounds then fails.
         if (phaseType == GamePhaseType.Battle) {
             if (bc == null)
-                return false;
+                return this.Refuse("No battle in progress");
 
             if (bc.CurrentRound != null) {
                 if (this.PlayableRounds == null || !this.PlayableRounds.Contains(bc.CurrentRound.type)) {
-                    this.ReasonNotPlayable = "Wrong battle round";
-                    return false;
+                    return this.Refuse("Wrong battle round");
                 }
             }
         }
@@ -405,20 +392,16 @@
         // at delay 0, meaning the play turn itself.
         if (this.EvaluateConditions(sc, bc, out failedConditionNumber)) {
             if (this.HasEffectsToApply(this.MainEffects, sc, bc, 0)) {
-                this.EffectsToApply = this.MainEffects;
-                this.IsPlayable = true;
-                return true;
+                return this.Accept(this.MainEffects);
             } else {
-                this.ReasonNotPlayable = "No effect can be applied";
-                return false;
+                return this.Refuse("No effect can be applied");
             }
         } else {
             // When conditions fail, the alternative effects are the fallback, and
             // failedConditionNumber is the zero-based index reported by EvaluateConditions.
             if (ListUtil.isNullOrEmpty(this.AltEffects)) {
-                this.ReasonNotPlayable = String.Format("Condition {0} failed and there is no alternative effect",
-                    failedConditionNumber);
-                return false;
+                return this.Refuse(String.Format("Condition {0} failed and there is no alternative effect",
+                    failedConditionNumber));
             } else {
                 // CE_ChangeAIEffect entries are removed only from this test copy, so they cannot
                 // by themselves make the alternative playable. An alt list made only of such
@@ -427,16 +410,33 @@
                 List<GameEventEffect> effs = new List<GameEventEffect>(this.AltEffects);
                 effs.RemoveAll((GameEventEffect e) => e.type == GameEventEffectType.CE_ChangeAIEffect);
                 if (this.HasEffectsToApply(effs, sc, bc, 0)) {
-                    this.EffectsToApply = this.AltEffects;
-                    this.IsPlayable = true;
-                    return true;
+                    return this.Accept(this.AltEffects);
                 } else {
-                    this.ReasonNotPlayable = String.Format(
-                        "Condition {0} failed and no alternative effect can be applied", failedConditionNumber);
-                    return false;
-                }
-            }
-        }
+                    return this.Refuse(String.Format(
+                        "Condition {0} failed and no alternative effect can be applied", failedConditionNumber));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a playability check with a refusal. Only the reason is written, because an event
+    /// refused for being already active must keep its chosen effect list and IsPlayable.
+    /// </summary>
+    private bool Refuse(string reason) {
+        this.ReasonNotPlayable = reason;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a playability check with a pass and empties the reason left by an earlier refusal. The
+    /// chosen list is stored as is, never copied, because toDictionary compares it by reference.
+    /// </summary>
+    private bool Accept(List<GameEventEffect> chosenEffects) {
+        this.EffectsToApply = chosenEffects;
+        this.IsPlayable = true;
+        this.ReasonNotPlayable = "";
+        return true;
     }
 
     public void SetPlayableState(bool playable) {
